A mission request can change its result after it has one. If the request times out and the server's answer arrives later, the late answer replaces the timeout error, so code that reads the error twice can see two different failures. A second answer to the same request does the same to the first, and a request the server already answered with success can still turn into a failure through a later internal error. The first outcome should be final: later answers or errors must leave both the result and the completion alone. Normal answers, timeouts and their error codes stay as they are.

A mission request can end in two ways. Either the server answers and Done stores the exception it is given, with null meaning success, or the base records an internal error and the MissionException getter translates that into a mission error on first read. Both routes write the same field, _missionException, and nothing records which one came first. That is the cause of the problem: Done assigns unconditionally and then completes the base again, whatever has happened before.

The timeout case shows it best. Say the base has recorded internal error number 4. The first read of MissionException finds the field null and InternalError set, so it builds and caches MissionException(16). Now the answer arrives late and Done is called with MissionException(32). Under the present lines the field is overwritten, and the next read gives 32 where the previous one gave 16. With the new lines Done sees that InternalError is set, returns at once, and every read keeps giving the same 16. If nobody has read the error before the late answer, the present code never reports the timeout at all, while the new code still builds 16 on the first read.

Scene code does read twice: it tests MissionException or Error for null and then logs Error. Those reads probably sit close together, so a swap between them is unlikely, but anything that holds on to the request and looks again later can act on one failure and report another. A late success is murkier. Done(null) wipes the cached exception and calls base.Done(null), and whether the timeout survives then depends on what the base does with its own error. I do not want the result to rest on that, so a late success should not reach the base at all.

The other order has a gap too. After Done(null) the field is null, which is also its value while the request is pending, so the getter cannot tell success from no answer yet. If an internal error were recorded afterwards, the getter would turn a request that succeeded into a failure. A duplicate answer has the same root: Done(null) followed by Done with MissionException(33) makes a success read as an error today. Null is doing two jobs, and checking the exception field alone cannot separate them.

So I add one boolean, _replied, set when an answer is accepted. Done returns early if _replied is true or InternalError is not null. The getter returns the stored value straight away if the server has replied or there is no internal error, and translates only when the internal error is the actual outcome. I considered guarding Done on InternalError alone, which is smaller, but it misses duplicate answers and leaves success open to a later internal error. Leaving the whole matter to whoever looks the operation up by Id is also possible, and the manager may well drop finished operations, but the request owns its result and should hold it steady without relying on that.

Order inside Done matters. The flag and the exception both have to be in place before base.Done(null) runs, because completing the base may wake code that reads the result immediately. With both set first, such a reader sees the final answer, and if it somehow triggers another Done on the same request, that call is already ignored. The early return also skips the second base.Done(null), so a finished request is not completed twice.

With the getter now deciding which outcome counts, I move the translation of the internal error into a small private method, FromInternalError. The mapping is unchanged: number 4 gives code 16, anything else gives code 17 with the error's text. The getter still caches what it builds, so repeated reads hand back the same instance. A pending request still reads as null, since _replied is false, InternalError is null and the field has not been assigned.

Two assumptions about the base need a check. One is that InternalError is only set when the operation is finished; if it could be set on a request that is still waiting, the early return would keep the answer from completing it. The other is that each request uses a fresh instance, since the flag is cleared only in the constructor. The operation is created per call with its own id and a 7f timeout, so I expect both to hold. Done keeps its signature, so the existing call that passes it the result of ToMissionException compiles as before.

Tests should pin the order of events. A request that times out and then gets Done with MissionException(32) must still report number 16, whether or not the error was read in between, and the same holds when the late answer is a success. A request completed with Done(null) must keep a null MissionException after a second Done that carries an exception, and one completed with an exception must keep that exception after a later Done(null). Beside those, a plain success, a plain server error and a plain timeout should each give what they give today.

@@ -2,7 +2,8 @@
  * Wraps one mission-server RPC as a timed async operation in the same shape as the map request,
  * but it also sends a string-argument list. OnExecute sends the command tagged with the
  * operation's Id, and PlayerMission completes it by that Id through Done. Error reports either the
- * exception passed to Done or one built and cached from the base's internal error.
+ * exception passed to Done or one built and cached from the base's internal error, whichever
+ * outcome came first. Later answers or errors do not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public class MissionRpcReq : AsyncOpBase //异步RPC调用 
     {
         private MissionException _missionException;
+        // True once a server answer has been accepted. A null _missionException alone cannot tell
+        // success from a request that is still waiting.
+        private bool _replied;
 
         public MissionRpcReq(ulong id, float timeout) : base(id, timeout)
         {
             _missionException = null;
+            _replied = false;
         }
 
         protected override void OnExecute(params object[] args) 
@@ -37,19 +42,15 @@
         public MissionException MissionException {
             get
             {
-                if (_missionException == null && InternalError != null)
+                // An accepted answer is final, so an internal error after it is not reported.
+                if (_replied || InternalError == null)
                 {
-                    switch (InternalError.No)
-                    {
-                        // Internal error 4 maps to code 16, whose message is the timeout text, and
-                        // anything else maps to code 17 with the error's text.
-                        case 4:
-                            _missionException = new MissionException(16);
-                            break;
-                        default:
-                            _missionException = new MissionException(17, InternalError.ToString());
-                            break;
-                    }
+                    return _missionException;
+                }
+
+                if (_missionException == null)
+                {
+                    _missionException = FromInternalError();
                 }
                 return _missionException;
             }
@@ -60,11 +61,21 @@
             get { return MissionException; }
         }
 
+        /// <summary>
+        /// completes the request with the server's answer; ignored if it already has an outcome
+        /// </summary>
         public void Done(MissionException missionException)
         {
+            // A late answer must not replace a timeout, nor a repeated answer the first one.
+            if (_replied || InternalError != null)
+            {
+                return;
+            }
+
+            // The answer is stored before the base completes so that it is in place once the op
+            // is done; null marks success.
+            _replied = true;
             _missionException = missionException;
-            // The exception is stored before the base completes so that it is in place once the op
-            // is done; null marks success.
             base.Done(null);
         }
 
@@ -81,6 +92,19 @@
             }
         }
 
+        private MissionException FromInternalError()
+        {
+            switch (InternalError.No)
+            {
+                // Internal error 4 maps to code 16, whose message is the timeout text, and
+                // anything else maps to code 17 with the error's text.
+                case 4:
+                    return new MissionException(16);
+                default:
+                    return new MissionException(17, InternalError.ToString());
+            }
+        }
+
         protected static void SendMissionServerCmd(MissionRpcCmd cmd, ulong id, List<UInt32> intArgs, List<string> strArgs)
         {
             ServerRpc.PlayerMissionServerCmd((UInt32)cmd, id, intArgs, strArgs);
